When the splash image is missing, or fails to show, nothing records it. The file path is relative to the current directory, so a game launched from another folder silently loses its splash. Debug output should say where the image was looked for, what was loaded, and when input skipped it.

Init checks `File.Exists("splash_screen_1.png")`. That relative name resolves against the process's current directory, not the executable's folder. When the check fails, `_texture` is set to null and nothing else happens. Show then leaves the screen Hidden. A splash that never appears looks exactly like one that was never configured, and the one useful fact is the absolute path that was actually probed. The skip path in Update is just as quiet: any key, mouse or gamepad press forces FadeOut. Nothing shows whether a short splash was cut short by a stray input or ran its full course.

I report through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs no logging facility that this class does not already have. Throwing or otherwise signalling on a missing file would change behaviour callers rely on. GameJnG calls Init unconditionally, and the missing-file case is a supported "no splash" configuration, so it should stay quiet apart from the diagnostic. On success I log the full path and the texture's Width and Height. On failure I log the full path and `Directory.GetCurrentDirectory()`, which points straight at the cause. The comment above the check is updated to say the miss is now reported.

For the skip, the log line is guarded by `Mode != FadeOut`. The input check runs on every non-hidden frame, including FadeOut itself. Without the guard, a held key could report on each of those frames. The assignment to FadeOut stays exactly as it is, so skipping behaves the same.

For example, if the game runs with current directory C:\Games\X and no image there, the present code prints nothing. The new code prints "SplashScreen: 'C:\Games\X\splash_screen_1.png' not found (current directory 'C:\Games\X'), splash disabled". A key pressed during FadeIn while `_fadeAlpha` is 0.3 prints "SplashScreen: skipped by input during FadeIn at brightness 0.3", and the screen still switches to FadeOut. A test should check that Mode transitions are unchanged with and without input.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 using System.IO;
 
 namespace SyreVel.JnG
@@ -47,7 +48,7 @@
         {
             string spFile = "splash_screen_1.png";
             // The path is relative, so it resolves against the process's current directory; a
-            // missing file leaves _texture null.
+            // missing file leaves _texture null and is reported with the full path probed.
             if (File.Exists(spFile))
             {
                 using (Stream stream = File.OpenRead(spFile))
@@ -55,10 +56,14 @@
                     this._texture = Texture2D.FromStream(GameCore.GraphicsDeviceStatic, stream);
                 }
                 this._spriteBatch = new SpriteBatch(GameCore.GraphicsDeviceStatic);
+                Debug.WriteLine(string.Format("SplashScreen: loaded '{0}' ({1}x{2})",
+                    Path.GetFullPath(spFile), this._texture.Width, this._texture.Height));
             }
             else
             {
                 this._texture = null;
+                Debug.WriteLine(string.Format("SplashScreen: '{0}' not found (current directory '{1}'), splash disabled",
+                    Path.GetFullPath(spFile), Directory.GetCurrentDirectory()));
             }
         }
 
@@ -127,6 +132,13 @@
                     // Gamepad
                     GameInput.AnyGamepadButtonPressedAll())
                 {
+                    // Report the skip once, not on every frame already fading out
+                    if (this.Mode != SplashScreenMode.FadeOut)
+                    {
+                        Debug.WriteLine(string.Format("SplashScreen: skipped by input during {0} at brightness {1}",
+                            this.Mode, this._fadeAlpha));
+                    }
+
                     // Next mode
                     this.Mode = SplashScreenMode.FadeOut;
                 }
